The solar-ready form can report a project as compliant when it is not, and never says why one fails. Solar zone sub-areas marked as not qualifying still count towards the required zone area in Section C, and a passing PV comparison wipes out a failed solar-ready path. Section C should count only qualifying sub-areas, fail when either the path or the PV minimum fails, and on the Mean path show the larger PV requirement. Comments to the permit authority should keep the user's remarks, then list excluded sub-areas and every shortfall. Performance forms must still report compliance without shortfalls. Section F's total stays unchanged.

The form has one job a plan checker relies on: the compliance codes in Section C. Reading how those codes are reached, I find two ways a failing project ends up with code 0, and no place where a code 2 is explained. These belong together, because an explanation is only worth printing if the result it explains is right.

The first problem is in the solar zone total. Each sub-area row gets an `F19_DoesSolarZoneSubAreaQualify` answer, but the next statement adds the area to `num5` regardless, and the comment above it says so. That same `num5` is what the Zone case compares with `num3`, the 15% minimum. So the form can say a sub-area does not qualify and then use its area to pass.

Take a net roof of 12000, where `num3` is 1800 and the per-sub-area minimum is 160. Suppose there are two sub-areas: one of 1700 that is 20 long, and one of 150 that is 6 long. The second fails its own check, yet `num5` is 1850, which is at least 1800, so `C09_DoesProjectComplySRA` gets code 0. Counting only what qualifies gives 1700, and the result becomes code 2.

The second problem is the order of writes. After the path switch sets the code, the branch for `NRPVException` values below `AccessTooSmall` assigns `C09_DoesProjectComplySRA` again from the PV comparison alone. Whatever the Zone, Mean or DHW case found is gone. The Mean path shows it most clearly: with a roof of 10000, 8 kW proposed and a standard size of 7 kW, the case compares 8000 with 10000 and picks code 2, then the later branch compares 8 with 7 and picks code 0.

I want the later branch to combine the two answers. The path filling returns whether it complied, and the PV branch gives code 0 only when both hold. I considered reading the code back out of `C09_DoesProjectComplySRA` instead, but for a building that is not solar-ready nothing in the switch sets it, and I would rather not lean on a default enum value. A plain boolean that starts true says exactly what I mean.

The alternative-measure paths need care. They set code 1 without a calculation, and today a PV pass turns that into 0 while a PV failure turns it into 2. I keep that: those cases leave the boolean true, so the PV comparison alone decides, as it does now. When a PV exception keeps the PV branch from running outside Perf mode, their code 1 stands.

Once the Mean path can fail beside a passing PV comparison, the figures next to the result matter. `Item3` and `Item4` are overwritten with 7000 and 8000 in the example above, which would sit oddly beside a failing code. On the Mean path I therefore show whichever requirement is larger, so `Item3` becomes 10000 and `Item4` stays 8000. On other paths `Item3` is still the standard size times 1000.

For the solar zone I deliberately keep two totals. `num5` still feeds `FTotals18`, because that value reads as the sum of the areas listed in the table, and a total that does not match its rows would look like an error. A second total, `num6`, holds only the qualifying area and goes to Section C. The two can now differ, so an excluded sub-area has to be explained somewhere, and that is the first use of the comments.

Section E already carries `SRAAddRemarks` in `E01_CommentsToPermitAuthority`, so that is where the explanation belongs. It is currently filled before any comparison has run, so I fill it after Section C instead. The user's text comes first and the generated notes follow behind a short label. When there are no notes, the user's value goes through exactly as it is, including when it is empty or null. I join with spaces because line breaks may not survive the rendering service. Whether that service limits the length of this field still has to be checked.

To stop the codes and the notes drifting apart, one helper does both: it makes the greater-or-equal comparison and records a note when it fails. Every calculated result goes through it, so a code 2 always has a matching sentence. The bounds do not move: an exact match still passes, the DHW target stays 0.2 below zone 10 and 0.35 from there up. For the battery I evaluate capacity and power separately before combining them, since the present `&&` would stop at the first failure and hide the second.

Perf needs its own rule. It forces both results to code 0, and a note that something falls short beside that would contradict the form, so the helper records nothing in that mode. Excluded sub-areas are still noted there, because the Section C area and the Section F total can differ in Perf as well, and that note makes no claim about compliance.

The notes are collected in a list on the form, so it has to be emptied on each `Fill`; otherwise running the layout twice would print the first run's shortfalls again. I clear it just before the sub-area work, which is ahead of the first place anything is recorded. Numbers are written with up to three decimals, so a solar fraction of 0.349 against 0.35 reads as different, even though Section C rounds both to two places. A miss smaller than that can still print as equal, which I accept.

Adding all this inside `Fill` would make a long tail longer, so I give the path results and the PV and battery results a method each. The entries in `objectList` keep their order, path first and PV second, and `Items` is still assigned once both have run. I leave the extra not-applicable entry from the PV branch alone, since I cannot tell from here what the schema expects.

A test should pin the 12000 roof example with the later PV check out of play: code 2, a Section C area of 1700, an `FTotals18` of 1850, and both the exclusion and the shortfall in the comments. It should pin the Mean example at code 2 with 10000 and 8000. Beyond those, I want a passing building whose comments equal the user's remarks exactly, a Perf building that fails its zone yet reports code 0 with no shortfall sentence, a battery short on both counts giving two sentences, and two consecutive fills giving the same comments.

@@ -4,8 +4,9 @@
  * package with its header, declarations and footer, and Layout attaches a fresh NRCCSAB01E to it.
  * Fill populates that object's sections from the building's roof, solar-ready path, PV exception
  * and battery data. The Perf flag given at construction skips the PV and battery tables and forces
- * the compliance codes to 0. ExtractReportBytes takes the rendered bytes from the package that
- * comes back.
+ * the compliance codes to 0. Outside Perf mode, every calculated requirement that falls short is
+ * also spelled out in the comments to the permit authority. ExtractReportBytes takes the rendered
+ * bytes from the package that comes back.
  */
 using TelroLia.BLD;
 using TelroLia.Common;
@@ -42,6 +43,11 @@
     /// overrides both compliance results in Section C.
     /// </summary>
     private bool Perf;
+    /// <summary>
+    /// Sentences for the permit authority gathered while Fill runs: sub-areas left out of the solar
+    /// zone and requirements that fall short. Fill empties the list before it records anything.
+    /// </summary>
+    private readonly List<string> complianceRemarks = new List<string>();
 
     /// <summary>
     /// The base class receives the SAB report kind. Perf is kept so that each later Fill call can
@@ -190,7 +196,7 @@
       double num1 = this.Building.NetArea("Roof", AllStandards.NonResPerfSet(), true);
       double num2 = this.Building.SkylightArea(AllStandards.NonResPerfSet());
       // num3 is 15% of the net roof area. For example, 10000 becomes 1500. It is reported as the
-      // Section F minimum and compared with the total sub-area area in Section C.
+      // Section F minimum and compared with the qualifying sub-area area in Section C.
       double num3 = num1 * 0.15;
       int num4 = this.Building.NumberOfStories();
       // Story count maps to the range code as follows: above 10 gives 1, below 4 gives 2, and 4
@@ -276,13 +282,13 @@
       if (this.Perf)
         this.xml.Section_B.Bpv.Bpv0h_PerfTradeOffException = true;
       this.xml.Section_D = new NRCCSAB01ESection_D();
-      this.xml.Section_E = new NRCCSAB01ESection_E()
-      {
-        E01_CommentsToPermitAuthority = this.Building.SRAAddRemarks
-      };
+      // Remarks are recorded from here on. Section E is filled at the end, once they are complete.
+      this.complianceRemarks.Clear();
+      // num5 is the area of every listed sub-area, and num6 is the area of those that qualify.
       double num5 = 0.0;
-      // Section F is built only for the solar-ready Zone path. num5 stays 0 on every other path,
-      // which matters for the Zone comparison in Section C.
+      double num6 = 0.0;
+      // Section F is built only for the solar-ready Zone path. num5 and num6 stay 0 on every other
+      // path. Only the Zone comparison in Section C uses num6.
       if (this.Building.SolarReady && this.Building.SRAPath == SABPathType.Zone)
       {
         List<NRCCSAB01ESection_FChoiceSubAreasSubAreasRow> fchoiceSubAreasSubAreasRowList = new List<NRCCSAB01ESection_FChoiceSubAreasSubAreasRow>();
@@ -310,9 +316,14 @@
           // For example, with a 12000 roof the minimum is 160, so a sub-area of 150 fails even
           // though it is 6 long.
           subAreasSubAreasRow.F19_DoesSolarZoneSubAreaQualify = subAreasSubAreasRow.F18_SolarZoneSubAreaSquareFootage >= subAreasSubAreasRow.F17_SolarZoneSubAreaSizeRequiredMinimum && subAreasSubAreasRow.F16_IsSolarZoneSubAreaSmallDimension5ftPlus;
-          // The unrounded area of every sub-area is added, whether or not it qualifies. This total
-          // feeds FTotals18 and the Section C comparison.
+          // The unrounded area of every sub-area goes into num5, so FTotals18 matches the listed
+          // rows. Only qualifying sub-areas count towards the Section C comparison, and each one
+          // left out is explained in the comments.
           num5 += (double) srasubArea.Area;
+          if (subAreasSubAreasRow.F19_DoesSolarZoneSubAreaQualify)
+            num6 += (double) srasubArea.Area;
+          else
+            this.AddSubAreaRemark(subAreasSubAreasRow);
           fchoiceSubAreasSubAreasRowList.Add(subAreasSubAreasRow);
         }
         NRCCSAB01ESection_FChoiceSubAreasSubAreas subAreasSubAreas = new NRCCSAB01ESection_FChoiceSubAreasSubAreas()
@@ -479,35 +490,65 @@
       // These entries become Section C's Items array at the end. A non-Perf building with a low
       // exception value can get two entries, one from the path switch and one from the PV block.
       List<object> objectList = new List<object>();
+      bool pathComplies = this.FillSolarReadyResult(objectList, num1, num3, num6);
+      this.FillPVAndBatteryResult(objectList, num1, pathComplies);
+      // Items is assigned last so that it includes entries added both by the path switch and by
+      // the PV block.
+      this.xml.Section_C.Items = objectList.ToArray();
+      // All comparisons have run by now, so the remarks are complete.
+      this.xml.Section_E = new NRCCSAB01ESection_E()
+      {
+        E01_CommentsToPermitAuthority = this.GetPermitAuthorityComments()
+      };
+    }
+
+    /// <summary>
+    /// Writes the Section C items of the chosen solar-ready path. The result is false only when a
+    /// calculated path (Zone, Mean or DHW) misses its minimum. Alternative measures, and buildings
+    /// that are not solar-ready, give true.
+    /// </summary>
+    private bool FillSolarReadyResult(
+      List<object> objectList,
+      double roofArea,
+      double minimumZoneArea,
+      double qualifyingZoneArea)
+    {
+      bool complies = true;
       if (this.Building.SolarReady)
       {
         switch (this.Building.SRAPath)
         {
           case SABPathType.Zone:
-            this.xml.Section_C.Item = (object) math.ToDecimal(num3, 1);
-            this.xml.Section_C.Item1 = (object) math.ToDecimal(num5, 1);
+            this.xml.Section_C.Item = (object) math.ToDecimal(minimumZoneArea, 1);
+            this.xml.Section_C.Item1 = (object) math.ToDecimal(qualifyingZoneArea, 1);
             this.xml.Section_C.Item2 = (object) this.Building.SRADocuments;
             objectList.Add((object) (NRCCSAB01ESection_CC08_NotApplicableMessage) 0);
-            // Zone complies, with code 0, when the total sub-area area reaches 15% of the roof,
-            // and otherwise gets code 2. For example, a 10000 roof with sub-areas totaling 1600
-            // against 1500 gets code 0.
-            this.xml.Section_C.C09_DoesProjectComplySRA = num5 >= num3 ? (DoesProjectComplySRA) 0 : (DoesProjectComplySRA) 2;
+            // Zone complies, with code 0, when the qualifying sub-areas reach 15% of the roof, and
+            // otherwise gets code 2. For example, a 10000 roof with qualifying sub-areas totaling
+            // 1600 against 1500 gets code 0.
+            complies = this.MeetsMinimum("Solar zone area", "square feet", qualifyingZoneArea, minimumZoneArea);
+            this.xml.Section_C.C09_DoesProjectComplySRA = complies ? (DoesProjectComplySRA) 0 : (DoesProjectComplySRA) 2;
             this.xml.Section_C.Item8 = (object) true;
             break;
           case SABPathType.Mean:
-            this.xml.Section_C.Item3 = (object) math.ToDecimal(num1, 1);
-            this.xml.Section_C.Item4 = (object) math.ToDecimal(this.Building.PropPVkW() * 1000.0, 1);
+            double proposedWatts = this.Building.PropPVkW() * 1000.0;
+            this.xml.Section_C.Item3 = (object) math.ToDecimal(roofArea, 1);
+            this.xml.Section_C.Item4 = (object) math.ToDecimal(proposedWatts, 1);
             objectList.Add((object) (NRCCSAB01ESection_CC08_NotApplicableMessage) 0);
             // Mean complies when the proposed PV in kW times 1000 is at least the roof area.
-            this.xml.Section_C.C09_DoesProjectComplySRA = this.Building.PropPVkW() * 1000.0 >= num1 ? (DoesProjectComplySRA) 0 : (DoesProjectComplySRA) 2;
+            complies = this.MeetsMinimum("Solar ready photovoltaic system size", "W", proposedWatts, roofArea);
+            this.xml.Section_C.C09_DoesProjectComplySRA = complies ? (DoesProjectComplySRA) 0 : (DoesProjectComplySRA) 2;
             break;
           case SABPathType.DHW:
             // The DHW target is 0.2 for climate zones below 10 and 0.35 otherwise. An NSF of 30
             // gives 0.30, which passes in zone 5 but fails in zone 12.
-            this.xml.Section_C.Item5 = (object) math.ToDecimal(this.Building.CAZone() < 10 ? 0.2 : 0.35, 2);
-            this.xml.Section_C.Item6 = (object) math.ToDecimal(this.Building.FirstPlant.DHWSystem.NSF * 0.01, 2);
+            double targetFraction = this.Building.CAZone() < 10 ? 0.2 : 0.35;
+            double solarFraction = this.Building.FirstPlant.DHWSystem.NSF * 0.01;
+            this.xml.Section_C.Item5 = (object) math.ToDecimal(targetFraction, 2);
+            this.xml.Section_C.Item6 = (object) math.ToDecimal(solarFraction, 2);
             objectList.Add((object) (NRCCSAB01ESection_CC08_NotApplicableMessage) 0);
-            this.xml.Section_C.C09_DoesProjectComplySRA = this.Building.FirstPlant.DHWSystem.NSF * 0.01 >= (this.Building.CAZone() < 10 ? 0.2 : 0.35) ? (DoesProjectComplySRA) 0 : (DoesProjectComplySRA) 2;
+            complies = this.MeetsMinimum("Solar water heating", "solar savings fraction", solarFraction, targetFraction);
+            this.xml.Section_C.C09_DoesProjectComplySRA = complies ? (DoesProjectComplySRA) 0 : (DoesProjectComplySRA) 2;
             break;
           // Every alternative-measure path marks Item7 true, adds its own measure code, and sets
           // the compliance result to code 1 without any calculation.
@@ -541,6 +582,16 @@
             break;
         }
       }
+      return complies;
+    }
+
+    /// <summary>
+    /// Writes the final Section C compliance codes. Outside Perf mode, and when no PV exception
+    /// applies, the PV and battery minimums are checked here and the PV result is combined with the
+    /// result of the solar-ready path.
+    /// </summary>
+    private void FillPVAndBatteryResult(List<object> objectList, double roofArea, bool pathComplies)
+    {
       // Perf mode sets both compliance results to code 0, overwriting whatever the path switch
       // chose.
       if (this.Perf)
@@ -550,20 +601,66 @@
       }
       else if (this.Building.NRPVException < NRPVExceptionType.AccessTooSmall)
       {
-        // This block writes after the path switch. It replaces Item3, Item4 and the SRA compliance
-        // code with the PV standard-versus-proposed comparison, including any values set by the
-        // Mean path.
+        // This block writes after the path switch and replaces Item3 and Item4 with the PV
+        // standard-versus-proposed figures. The Mean path has a PV minimum of its own, so there
+        // the larger of the two requirements is shown.
         objectList.Add((object) (NRCCSAB01ESection_CC08_NotApplicableMessage) 0);
-        this.xml.Section_C.Item3 = (object) math.ToDecimal(this.Building.StdPVkW() * 1000.0, 0);
+        double requiredWatts = this.Building.StdPVkW() * 1000.0;
+        if (this.Building.SolarReady && this.Building.SRAPath == SABPathType.Mean)
+          requiredWatts = Math.Max(requiredWatts, roofArea);
+        this.xml.Section_C.Item3 = (object) math.ToDecimal(requiredWatts, 0);
         this.xml.Section_C.Item4 = (object) math.ToDecimal(this.Building.PropPVkW() * 1000.0, 0);
-        this.xml.Section_C.C09_DoesProjectComplySRA = this.Building.PropPVkW() >= this.Building.StdPVkW() ? (DoesProjectComplySRA) 0 : (DoesProjectComplySRA) 2;
+        // A PV system that is large enough does not make up for a failed solar-ready path.
+        bool pvComplies = this.MeetsMinimum("Photovoltaic system size", "kW", this.Building.PropPVkW(), this.Building.StdPVkW());
+        this.xml.Section_C.C09_DoesProjectComplySRA = pvComplies && pathComplies ? (DoesProjectComplySRA) 0 : (DoesProjectComplySRA) 2;
         // Battery compliance needs both capacity and discharge rate to reach their standard
-        // minimums. Otherwise it gets code 2.
-        this.xml.Section_C.Item9 = (object) (this.Building.BatteryCapacity >= this.Building.StdBatterykWh() && this.Building.BatteryDischargeRate >= this.Building.StdBatterykW() ? (DoesProjectComplyBattery) 0 : (DoesProjectComplyBattery) 2);
-      }
-      // Items is assigned last so that it includes entries added both by the path switch and by
-      // the PV block.
-      this.xml.Section_C.Items = objectList.ToArray();
+        // minimums. Otherwise it gets code 2. Both are always checked so that each shortfall gets
+        // its own remark.
+        bool capacityComplies = this.MeetsMinimum("Battery capacity", "kWh", this.Building.BatteryCapacity, this.Building.StdBatterykWh());
+        bool powerComplies = this.MeetsMinimum("Battery power", "kW", this.Building.BatteryDischargeRate, this.Building.StdBatterykW());
+        this.xml.Section_C.Item9 = (object) (capacityComplies && powerComplies ? (DoesProjectComplyBattery) 0 : (DoesProjectComplyBattery) 2);
+      }
+    }
+
+    /// <summary>
+    /// Compares a proposed value with its required minimum, where an exact match passes. A
+    /// shortfall is recorded as a remark, except in Perf mode, where the form reports compliance
+    /// regardless of these minimums.
+    /// </summary>
+    private bool MeetsMinimum(string requirement, string units, double proposed, double required)
+    {
+      if (proposed >= required)
+        return true;
+      if (!this.Perf)
+        this.complianceRemarks.Add(string.Format("{0}: {1:0.###} {3} required, {2:0.###} {3} proposed.", (object) requirement, (object) required, (object) proposed, (object) units));
+      return false;
+    }
+
+    /// <summary>
+    /// Records why a sub-area is left out of the solar zone area in Section C. A sub-area can be
+    /// too small, too narrow, or both.
+    /// </summary>
+    private void AddSubAreaRemark(NRCCSAB01ESection_FChoiceSubAreasSubAreasRow row)
+    {
+      List<string> reasons = new List<string>();
+      if (row.F18_SolarZoneSubAreaSquareFootage < row.F17_SolarZoneSubAreaSizeRequiredMinimum)
+        reasons.Add(string.Format("its area of {0} square feet is below the minimum of {1}", (object) row.F18_SolarZoneSubAreaSquareFootage, (object) row.F17_SolarZoneSubAreaSizeRequiredMinimum));
+      if (!row.F16_IsSolarZoneSubAreaSmallDimension5ftPlus)
+        reasons.Add("its smallest dimension is under 5 feet");
+      this.complianceRemarks.Add(string.Format("Solar zone sub-area {0} is not counted because {1}.", (object) row.F09_SolarZoneSubAreaID, (object) string.Join(" and ", reasons)));
+    }
+
+    /// <summary>
+    /// The user's remarks come first and the recorded ones follow. With nothing recorded, the
+    /// user's remarks are returned untouched.
+    /// </summary>
+    private string GetPermitAuthorityComments()
+    {
+      string userRemarks = this.Building.SRAAddRemarks;
+      if (this.complianceRemarks.Count == 0)
+        return userRemarks;
+      string notes = "Compliance notes: " + string.Join(" ", this.complianceRemarks);
+      return string.IsNullOrWhiteSpace(userRemarks) ? notes : userRemarks.TrimEnd() + " " + notes;
     }
 
     public override Task Layout() => Task.Run(async () =>
